The command runner can only print the status line: the scene, the names of the active objects, their texts and the sounds that are playing. Scripts and tests cannot see where anything is. They cannot tell whether the items are scrolling, whether the Gameover panel has slid into place, or which of several same-named parts they are about to touch.

I want a way to ask where the active objects stand, all of them or only those with a given name. Asking must not advance time or disturb a pending key release. The coordinates should print the same way on every machine.

`Do` turns each input line into zero or more `Engine.Step` calls and then builds one status line. That line holds the scene name, the active objects in creation order, every `GUIText` text on them, and the indices of the playing audio sources. Nothing in it depends on a transform. So a script that wants to check movement has no way to do it. That covers the items built with `itemcontroller` and a speed of 2, the `Gameover` prefab that `movetoControll` moves at speed 12 from its start at y 6, and a player being thrown by a jump. It can only infer movement indirectly from later collisions or texts.

The gap is worst for prefab parts. Every item prefab carries its own `saw`, `bua` and `per` children. Once a few item clones exist, the status line prints `saw, bua, per` several times, and nothing shows which is which. `hit` and the other touch commands resolve names with `GameObject.Find`, which probably returns the first match. A script therefore cannot even check which part that first match was.

The wanted addition is a query command. `pos` alone lists every active object with its world x and y. `pos NAME` lists only the active objects with exactly that name. I keep the `Engine.scene + ": "` prefix the status line uses, so output still reads as belonging to a scene. Each entry is the name, a space, x, a space and y, and entries are joined with ", " as the name list is today.

The query must not run a frame. If it went through the normal path, it would fall into the default branch and be treated as a touch command. Even as its own switch case it would still step the engine once, which moves things and defeats the point of looking. It would also run `Engine.up = release; release = KeyCode.None;`, which would swallow a pending release. After `key Escape`, the next command is meant to report Escape as released in its first frame. If `pos` came in between, that release would land in a frame the query never ran. So I answer `pos` right after splitting the words and before any input state is touched. A following `wait 0.02` still delivers the release as before.

For selection I go through `Engine.objects` with the same `activeInHierarchy` filter the status line already uses, rather than `GameObject.Find`. Find returns at most one object. With clones sharing names, `pos item1(Clone)` or `pos saw` should show every match in creation order. Using the same list and filter also means `pos` with no name covers exactly the objects the status line names, in the same order. A name that matches nothing gives just the scene prefix, for example `start: `, rather than an exception. For a query that is the useful answer: it lets a script confirm that something has been hidden or destroyed. This differs on purpose from `click`, where a missing target makes the call on null throw.

`Make` sets the position before the parent, and the parent setter keeps the world position. So the x and y given to `Make` are world coordinates even for children. I report `transform.position`, which is probably world space, so the numbers line up with what `Register` passes. A button made at 0, 6 under `Gameover` should read 0 6 until it moves. I will note this on `Make`'s summary so the two stay tied together.

Formatting is the real design work. Positions come from floats advanced by speeds times `Time.deltaTime`, so raw values carry noise such as 3.9999998. Printing them with the default `ToString` would make expected lines brittle. It would also depend on the current culture, which might print a decimal comma. `Do` already parses `wait` with `CultureInfo.InvariantCulture`, so I format with the invariant culture as well. I round to three decimals and print with the pattern "0.###". That drops trailing zeros: -1.5 prints as -1.5 and 2.0 as 2.

Negative zero needs care. On current .NET a negative zero, and any tiny negative value that rounds to zero, formats as "-0". An object that drifted to -0.0001 would then print differently from one sitting at 0. `Math.Round` of -0.0001 at three digits gives -0.0. Adding 0 to that turns it into +0.0 under IEEE rules, so the value prints as "0". The helper therefore computes `Math.Round (value, 3) + 0` before formatting. The float widens to double on the way in, which the rounding absorbs. For example, -1.5f prints -1.5, 3.9999998f prints 4, and -0.00004f prints 0.

Take a fresh start scene as an example. Today `pos select` would reach the default branch and call `Touch ("pos", Find ("select"), Find (null-index...))`. Indexing `w [2]` on a two-word line throws before anything useful happens. With the query in place it should return `start: select 0 -2`, assuming nothing in the start scene has moved the select object yet. Plain `pos` there should list `Main Camera 0 0, SDK 0 0, Play -2 1, Rate 2 1, sound 4 3, select 0 -2`, plus anything created at load that is active, all prefixed by `start: `. Other commands are untouched. `tap`, `key`, `click`, `wait` and the touch kinds still run their frames and print the same status line.

A few edges remain. A trailing space in `pos ` yields an empty second word. That matches no name and gives the bare prefix, which is harmless. Extra words after the name are ignored, as they are for `click`. Because `pos` runs no frame, it also works after `Engine.quit` has been set, but `Main` stops reading at that point anyway. The comments on `Main` and at the top of the file say every command prints a status line, and that no longer holds for `pos`, so I correct both. The helpers get new names that nothing outside relies on. `Do` and `Register` keep their signatures, so `Program.Register ()` followed by `Program.Do (command)` behaves as before for every existing command.

Tests should pin several things down. A `pos` between `key Escape` and `wait 0.02` must not lose the release. `pos` must not advance an item: two `pos item1(Clone)` lines in a row in Play must match, while a `wait` between them should change x. A name that matches nothing must give the bare scene prefix. A value that rounds to zero from below must print 0 rather than -0.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game. It registers the scenes and prefabs with just what the
 // scripts read, loads "start", then runs each command read from standard input and prints what a screen
-// would show: the scene, the active objects, the texts and the playing sounds.
+// would show: the scene, the active objects, the texts and the playing sounds. Only pos differs: it runs
+// no frame and prints where the active objects stand.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,17 +23,21 @@
 		Register ();
 		Engine.Load ("start");
 		// Stops at the end of input or once Application.Quit has set Engine.quit; each command
-		// prints one status line.
+		// prints one line, the status line for all but pos.
 		for (var line = Console.ReadLine (); line != null && !Engine.quit; line = Console.ReadLine ())
 			Console.WriteLine (Do (line));
 	}
 
-	// tap, key NAME, click NAME, hit A B, stay A B, leave A B, wait S.
+	// tap, key NAME, click NAME, hit A B, stay A B, leave A B, wait S, and pos or pos NAME.
 	public static string Do (string line)
 	{
 		// Words are split on single spaces and read only where needed, so a missing name fails
 		// only when its frame runs; any unknown first word falls through to Touch.
 		var w = line.Split (' ');
+		// pos only looks: it runs no frame and leaves a pending key release for the next command,
+		// so key Escape, pos, wait 0.02 still reports Escape released in the wait.
+		if (w [0] == "pos")
+			return Positions (w.Length > 1 ? w [1] : null);
 		Action events = null;
 		var frames = 1;
 		// Engine.Step clears tap, down and up after each frame, so input set here is seen only in
@@ -74,6 +79,25 @@
 			+ " | sounds:" + string.Concat (Enumerable.Range (0, sounds.Length).Where (i => sounds [i].isPlaying).Select (i => " " + i));
 	}
 
+	/// <summary>
+	/// Answers pos: the scene, then each active object in creation order with its world x and y,
+	/// or only the active objects named name when one is given. Clones and prefab parts share
+	/// names, so pos saw can list several; a name matching nothing gives just the scene prefix.
+	/// </summary>
+	static string Positions (string name)
+	{
+		var found = Engine.objects.Where (o => o.activeInHierarchy && (name == null || o.name == name));
+		return Engine.scene + ": " + string.Join (", ", found.Select (o => o.name
+			+ " " + Coordinate (o.transform.position.x) + " " + Coordinate (o.transform.position.y)));
+	}
+
+	// At most three decimals in the invariant culture; adding 0 turns a rounded -0 into 0, so a
+	// value drifting just below zero prints 0 rather than -0.
+	static string Coordinate (float value)
+	{
+		return (Math.Round (value, 3) + 0).ToString ("0.###", CultureInfo.InvariantCulture);
+	}
+
 	// Where either collider is a trigger both get the trigger message with the other's collider, else a collision.
 	static void Touch (string kind, GameObject a, GameObject b)
 	{
@@ -93,7 +117,7 @@
 
 	/// <summary>
 	/// Position is set before the parent, and the parent setter keeps world position, so x and y
-	/// are world coordinates even for a child.
+	/// are world coordinates even for a child, the same coordinates pos reports.
 	/// </summary>
 	static GameObject Make (string name, float x = 0, float y = 0, GameObject parent = null, string tag = "Untagged")
 	{
